TestVSSettingsService cannot be set up to behave like a particular Visual Studio. GetVersion always reports Unknown, even though the comparison methods use the version chosen at construction. The XML tag name is fixed, and GetTabSettings ignores the language it is given.

GetVersion should report the constructed version. A stand-alone host should also be able to choose the XML tag name, tab settings for one language, and tab settings for all remaining languages, and to withdraw each choice again. Without such choices, the tag name and tab settings must stay as they are today. This lets language-dependent formatting be exercised outside the IDE.

The service takes a version at construction and keeps it in the Version field, and the comparison methods work from that field; VersionLessThan, for example, returns this.Version < version. The remaining getters take nothing from the host. GetVersion returns VisualStudioVersion.Unknown, GetXMLTagName returns the literal "XML Doc Tag", and GetTabSettings returns a new DefaultTabSettings whatever language it receives. The header comment even records the tag name and tab settings as constants that do not depend on any input.

The GetVersion result is a contradiction rather than a simplification. With a service constructed for VS2010, VersionLessThan(VS2010) is false because the stored value is VS2010, yet GetVersion answers Unknown. Code that asks for the version directly and code that compares versions therefore see two different environments. Returning Version resolves this for every service. When Version itself holds Unknown, GetVersion still returns Unknown, and that answer is then consistent with the comparisons.

The other two getters need a way for the host to supply values. I considered more constructor parameters, but there are already two constructors that differ only in the version enum they take, so each optional setting would have to be added to both. Per-language settings also fit badly in a parameter list, because a host may want to set one language or several. Separate configuration methods on the class leave both constructors as they are, and IVSSettingsService does not have to change, since only the host that creates the service needs those methods.

For tab settings I want two levels: an entry for a specific language, and a fallback for every language without an entry. GetTabSettings checks the dictionary first, then the fallback, and only then creates a DefaultTabSettings. A single replacement value for all languages would be shorter, but it would still ignore the language argument, which is half of the problem. A dictionary alone would force a host that wants one setting everywhere to register each ParserLanguageID separately. Two overloads of SetTabSettings express the two levels without a second method name to remember.

Withdrawing a choice needs a defined meaning, and null is a natural one here. Null passed to SetXMLTagName makes GetXMLTagName return the built-in name again. Null passed for a language removes that language's entry, so the language goes back to the fallback if there is one. Null passed to the single-argument overload removes the fallback but leaves the language entries alone. This also means GetTabSettings never returns null because of a configuration call. An empty tag name is not null, so it is returned as given; I see no reason for this class to reject it.

Object identity deserves attention. Today each GetTabSettings call produces a separate object, and that remains true as long as neither an entry nor a fallback applies. A configured ITabSettings is handed out as the same instance on every call, because the service has no general way to copy an arbitrary implementation. If a consumer modifies the returned object, later calls see the modification. That seems acceptable for settings the host supplied itself, and the comment on the configuration method should say so. The dictionary is not synchronised, so configuration probably belongs before the service is handed to any consumer.

Two concrete cases show the difference. Take a service constructed with VisualStudioVersion.VS2010 and nothing else configured: GetVersion gives Unknown under the present code and VS2010 under the new code, while GetXMLTagName gives "XML Doc Tag" in both. Now let the host register an object a for one language and an object b as the fallback. At present there is no way to do that, and every language gets a fresh DefaultTabSettings. With the new code the registered language gets a, any other language gets b, and after null is set for the registered language it gets b as well.

The GetVersion change is the only one that reaches existing users who configure nothing. A stand-alone host could in principle have come to depend on Unknown, for instance by taking a branch meant for an unidentified IDE, so the callers of GetVersion still have to be checked. I consider the new result correct regardless, because the version was passed in explicitly. The header comment has to be rewritten too, since its statement about constants becomes false, and so does the summary on GetTabSettings that says the language is ignored.

Tests should pin down that GetVersion returns the constructed version, and that an unconfigured service still returns "XML Doc Tag" and a distinct DefaultTabSettings on each call. They should also cover the lookup order: a language entry wins over the fallback no matter which was set first, and a second registration for the same language replaces the first. Finally, each of the three null calls should be tested separately, including that clearing the fallback does not disturb a language entry.

@@ -1,17 +1,25 @@
 /*
- * Provides fixed Visual Studio settings built around one version value chosen at construction.
- * That value is either passed in directly or mapped from the CodeRush core version enum. The four
- * comparison methods compare the stored value by enum order. The XML tag name and tab settings are
- * constants that do not depend on any input.
+ * Provides Visual Studio settings for a stand-alone host, built around one version value chosen at
+ * construction. That value is either passed in directly or mapped from the CodeRush core version
+ * enum. GetVersion returns the stored value, and the four comparison methods compare it by enum
+ * order. The XML tag name and tab settings have built-in defaults that the host can override; tab
+ * settings can be overridden for one language or for all languages without their own settings.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.StructuralParser.CodeAnalysis;
 using DevExpress.ZenmeRix.Common;
 
 namespace DevExpress.ZenmeRix.StandAlone {
 	public class TestVSSettingsService : IVSSettingsService {
+		const string DefaultXMLTagName = "XML Doc Tag";
+
 		VisualStudioVersion Version;
+		string XMLTagName;
+		ITabSettings FallbackTabSettings;
+		readonly Dictionary<ParserLanguageID, ITabSettings> LanguageTabSettings = new Dictionary<ParserLanguageID, ITabSettings>();
+
 		public TestVSSettingsService(VisualStudioVersion version) {
 			Version = version;
 		}
@@ -43,6 +51,34 @@
 			}
 		}
 
+		#region Host configuration
+
+		/// <summary>
+		/// Sets the name returned by GetXMLTagName. Null restores the built-in name.
+		/// </summary>
+		public void SetXMLTagName(string name) {
+			XMLTagName = name;
+		}
+
+		/// <summary>
+		/// Sets the tab settings for every language without settings of its own. The same instance
+		/// is returned on every call. Null restores the built-in settings for those languages.
+		/// </summary>
+		public void SetTabSettings(ITabSettings settings) {
+			FallbackTabSettings = settings;
+		}
+
+		/// <summary>
+		/// Sets the tab settings for one language. Null removes them again.
+		/// </summary>
+		public void SetTabSettings(ParserLanguageID language, ITabSettings settings) {
+			if (settings == null)
+				LanguageTabSettings.Remove(language);
+			else
+				LanguageTabSettings[language] = settings;
+		}
+		#endregion
+
 		#region IVSSettingsService Members
 
 		/// <summary>
@@ -70,18 +106,22 @@
 		}
 
 		public VisualStudioVersion GetVersion() {
-			return VisualStudioVersion.Unknown;
+			return Version;
 		}
 
 		public string GetXMLTagName() {
-			return "XML Doc Tag";
+			return XMLTagName ?? DefaultXMLTagName;
 		}
 
 		/// <summary>
-		/// Ignores the language and returns a new DefaultTabSettings on every call.
+		/// Prefers the settings of the given language, then those set for all other languages. If
+		/// neither is set, returns a new DefaultTabSettings on every call.
 		/// </summary>
 		public ITabSettings GetTabSettings(ParserLanguageID language) {
-			return new DefaultTabSettings();
+			ITabSettings settings;
+			if (LanguageTabSettings.TryGetValue(language, out settings))
+				return settings;
+			return FallbackTabSettings ?? new DefaultTabSettings();
 		}
 		#endregion
 	}
